Infected worlds only hurt the player on a fixed two-second clock that starts when the world is created, not when it becomes fully infected. The first damage pulse can come almost at once or nearly two seconds late, depending on chance. Worse, the clock is a coroutine started once in Start, so a world that is deactivated and later reactivated never pulses or damages again. The damage pulse should start the moment a world reaches full infection, repeat every two seconds while it stays full, and keep working across disable and enable.

Today a non-singularity world calls StartCoroutine(InfectLoop()) from Start. InfectLoop loops forever. On each pass it checks whether infectLevel has reached 1. If so, it sets the pulse glow, plays the pulse sound and, if the player is touching the world, applies damage and knockback. Then it yields WaitForSeconds(2f). The rise and fall of infectLevel, the decay timeout and the fading of the glow all happen in Update. Only the damage cadence lives in the coroutine.

That split causes two problems. The first is phase. The two-second tick is anchored to when Start ran, so it has nothing to do with when the world became fully infected. Say the coroutine starts at t=0 and infection reaches 1 at t=3.5. The ticks fall at 0, 2 and 4, so the first pulse comes at t=4, half a second late. If full infection arrives at t=4.1, the first pulse waits until t=6, a delay of 1.9 seconds. The player sees the world turn fully infected, then waits a random amount of time for the glow, sound and hit that signal it.

The second problem is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs a second time. If a world is ever switched off and on again, for example while a solar system is rebuilt or pooled, InfectLoop is gone for good. After that, infectLevel can still climb to 1 in Update and the material still shows full infection, but the world never pulses and never damages the player. Nothing in the class restarts the loop.

There is also a small quirk with infectOverride. StartCoroutine runs the coroutine body right away, up to the first yield. In Start the loop is launched before the override branch sets infectLevel to 1, so that first pass sees 0 and does nothing. An overridden world therefore has its first pulse two seconds after spawning, not when it appears already infected.

I want the damage cycle to be driven by Update, like everything else in the class. I'll add a timer, infectPulseTimer, and a constant interval of 2 seconds to keep the current cadence. While infectLevel is at least 1, the timer counts down by Time.deltaTime. When it reaches zero or below, one pulse fires and the timer is set back to the interval. While infectLevel is below 1, the timer is held at 0. That way the next time the world peaks, the first pulse fires on that same frame. Update runs again whenever the component is re-enabled, so the cycle survives deactivation with no extra bookkeeping.

The body of the coroutine moves into a private method, FireInfectPulse. It does exactly what one loop pass did when fully infected: it sets the glow to 1, plays the one-shot, and runs the same guarded hit with the same ApplyDmg arguments, knockback, blast impulse and crash sound. The infectLevel check moves to the caller, so the method no longer tests it. Otherwise the logic stays line for line the same, just indented less. Damage values, force, randomised direction and pitch range all stay as they are.

I considered keeping the coroutine and restarting it in OnEnable. That would fix the disable problem but not the phase problem. It would also bring back the ordering question of Start against OnEnable, which risks two loops running at once. I also considered restarting the coroutine whenever infection peaks. That means tracking a Coroutine handle, stopping it when infection drops, and relying on the synchronous first pass to fire immediately. A countdown in Update is shorter, has no handle to leak, and sits next to the infection code it depends on.

Ordering inside Update matters a little. A coroutine resumes after Update, so in the old flow the glow was set to 1 after that frame's fade had already run, and the first rendered value was a full 1. I'll put the pulse check after the glow-fade block. That keeps the same behaviour: a pulse sets _InfectPulse to 1, and the fade starts on the next frame. The check also comes after infectLevel is raised for the frame. So the frame on which Clamp01 lands infectLevel exactly on 1 is the frame that fires, with no extra frame of delay.

On a long frame, the timer could go well past zero. I reset it to the full interval and don't add the overshoot back. That means a hitch never produces two pulses in a row or a burst of catch-up damage, and there is at most one pulse per frame. This matches how WaitForSeconds behaved, since it also drifts by up to a frame per tick and never catches up.

Start needs matching changes. The StartCoroutine call goes. The resets at the top of Start now also clear infectPulseLevel and infectPulseTimer, so a fresh world starts with no glow and a cycle armed to fire as soon as it is fully infected. The comment above those resets should mention the pulse cycle. The old comment "Start the heal/damage loop" becomes a short note that the cycle runs from Update. For an infectOverride world, infectLevel is 1 from Start onward, so the first Update fires a pulse straight away instead of two seconds later. That is the intended visible change: an overridden world announces itself immediately. At spawn the player is probably not touching it yet, so this is normally only glow and sound.

Contact needs one more piece. playerContact is set by OnCollisionEnter and cleared by OnCollisionExit. While the pulse cycle was lost on disable, a stale contact flag didn't matter. Now the cycle resumes after re-enable, so a stale flag would matter: Unity may not send OnCollisionExit when the world is disabled while the player is touching it. I'll add OnDisable, which clears playerContact, so a re-enabled world only hurts a player who really touches it again. I'll leave the timer alone in OnDisable. Resuming the countdown where it stopped is harmless, and if infection falls below 1 in the meantime, the timer re-arms to 0 anyway.

Singularities are unaffected. Update still returns early after the core scale for them, so the new countdown never runs, and Start never set up the loop for them before either. InfectPulse, PortalTransitionStart and PortalTransitionEnd keep their signatures and behaviour. The callers I know of set public fields such as rend, radius, isSingularity, singCore and the audio references, or call PortalTransitionStart, and none of that changes. InfectLoop was private, so nothing outside depends on it. The System.Collections import stays; it is harmless.

A test should pin down four things. First, a world whose infectLevel reaches 1 fires its pulse on that frame: _InfectPulse on the second material reads 1 with no two-second wait. Second, after that, pulses repeat at two-second intervals while the world stays infected, and none fire once infectLevel drops below 1. Third, after SetActive(false) and SetActive(true) on a fully infected world, pulses still come, where the old code went silent. Fourth, a player who was in contact when the world was disabled is not damaged after re-enable until a fresh collision occurs.

@@ -30,6 +30,10 @@
 	private float worldPlayerDmg = 2f;
 	private float worldPlayerForce = 90f;
 
+	// Damage pulse cycle while fully infected. The first pulse fires as soon as infection peaks.
+	private const float infectPulseInterval = 2f;
+	private float infectPulseTimer = 0f;
+
 	// Singularity.
 	[Header("SINGULARITY")]
 	public bool isSingularity = false;
@@ -46,10 +50,13 @@
 
 	private void Start() {
 		// Infected set off, infect levels set off. Player not in contact. Not a portal traveller.
+		// No pulse glow, and the pulse cycle is armed to fire the moment infection peaks.
 		infected = false;
 		isPortal = false;
 		infectLevel = 0f;
 		infectTimeout = 0f;
+		infectPulseLevel = 0f;
+		infectPulseTimer = 0f;
 		playerContact = false;
 
 		// Singularity.
@@ -74,8 +81,7 @@
 			}
 			rend.materials[1].SetFloat("_InfectPulse", 0f);
 
-			// Start the heal/damage loop.
-			StartCoroutine(InfectLoop());
+			// The damage pulse cycle runs from Update, so it survives the world being disabled and re-enabled.
 
 			// Override if it's a thing.
 			if (infectOverride) {
@@ -130,6 +136,19 @@
 			infectPulseLevel = Mathf.Clamp01(infectPulseLevel - Time.deltaTime);
 			rend.materials[1].SetFloat("_InfectPulse", infectPulseLevel);
 		}
+
+		// Damage pulse cycle: fire straight away when infection peaks, then every interval while it holds.
+		if (infectLevel >= 1f) {
+			infectPulseTimer -= Time.deltaTime;
+			if (infectPulseTimer <= 0f) {
+				FireInfectPulse();
+				// No catch-up after a long frame: at most one pulse per frame.
+				infectPulseTimer = infectPulseInterval;
+			}
+		} else {
+			// Below full infection the cycle idles and re-arms for an immediate pulse.
+			infectPulseTimer = 0f;
+		}
 	}
 
 	public void InfectPulse(bool on) {
@@ -153,37 +172,31 @@
 	}
 
 	/// <summary>
-	/// Ticks every 2 s but does nothing until the world is fully infected.
+	/// One pulse of a fully infected world: glow, sound, and a hit on the player if they're touching it.
 	/// </summary>
-	IEnumerator InfectLoop() {
-		while (true) {
-			// World is fully infected... So damage the player!
-			if (infectLevel >= 1f) {
-				infectPulseLevel = 1f;
-				rend.materials[1].SetFloat("_InfectPulse", infectPulseLevel);
-				asInfectPulse.PlayOneShot(asInfectPulse.clip, asInfectPulse.volume);
-
-				// Hit the player... Make sure they're here first!
-				if (playerRef != null && playerScriptRef != null && playerContact && playerRef.activeSelf) {
-					if (playerScriptRef.ApplyDmg(worldPlayerDmg, true, false, 1, playerRef.transform.position, 3f)) {
-						// Knockback on hit...
-						if (!playerScriptRef.invulPowOn) {
-							Vector2 pos = Random.insideUnitCircle;
-							Vector3 dir = new Vector3(pos.x, 0f, pos.y);
-							dir = (playerRef.transform.rotation * dir).normalized;
-
-							// ... For fun...
-							playerScriptRef.rb.AddExplosionForce(worldPlayerForce, playerRef.transform.position + dir, 0f, 0f, ForceMode.Impulse);
-							playerScriptRef.DoBlastImpulse(playerRef.transform.position + dir, worldPlayerForce / 2f);
-
-							playerScriptRef.asCrash.pitch = Random.Range(0.9f, 1.2f);
-							playerScriptRef.asCrash.PlayOneShot(acInfectDmg, 1f);
-						}
-					}
+	private void FireInfectPulse() {
+		// World is fully infected... So damage the player!
+		infectPulseLevel = 1f;
+		rend.materials[1].SetFloat("_InfectPulse", infectPulseLevel);
+		asInfectPulse.PlayOneShot(asInfectPulse.clip, asInfectPulse.volume);
+
+		// Hit the player... Make sure they're here first!
+		if (playerRef != null && playerScriptRef != null && playerContact && playerRef.activeSelf) {
+			if (playerScriptRef.ApplyDmg(worldPlayerDmg, true, false, 1, playerRef.transform.position, 3f)) {
+				// Knockback on hit...
+				if (!playerScriptRef.invulPowOn) {
+					Vector2 pos = Random.insideUnitCircle;
+					Vector3 dir = new Vector3(pos.x, 0f, pos.y);
+					dir = (playerRef.transform.rotation * dir).normalized;
+
+					// ... For fun...
+					playerScriptRef.rb.AddExplosionForce(worldPlayerForce, playerRef.transform.position + dir, 0f, 0f, ForceMode.Impulse);
+					playerScriptRef.DoBlastImpulse(playerRef.transform.position + dir, worldPlayerForce / 2f);
+
+					playerScriptRef.asCrash.pitch = Random.Range(0.9f, 1.2f);
+					playerScriptRef.asCrash.PlayOneShot(acInfectDmg, 1f);
 				}
 			}
-
-			yield return new WaitForSeconds(2f);
 		}
 	}
 
@@ -193,6 +206,11 @@
 		Gizmos.DrawWireSphere(transform.position, radius);
 	}
 
+	// A disabled world may get no exit callback, so don't leave a stale contact for pulses after re-enable.
+	void OnDisable() {
+		playerContact = false;
+	}
+
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag.Equals("Player")) {
 			playerContact = true;
